The zombie tests check payouts only partly. The wave test kills the whole board with a nuclear blast but never checks that those kills pay. The survivor test reaches the player without checking that the survivor stayed calm on the way. Nothing covers more than one survivor at a time. The survivor tests also repeat the same frame-stepping loop and angle arithmetic. Please widen the coverage: blast kills should pay per zombie, several rescued survivors should each pay, and a scared survivor next to a rescued one should pay nothing.

The tests run story level 1, where the first wave has six zombies worth 100 each, and start with 1000 money. The knock test pins down the money rule well. It counts the dead and expects 1000 + 100 × dead. The other money paths get far less attention.

AWaveKilledEndsItsPatternAndTheLastOneWins clears the level's zombie list, stops the patterns and sets off a nuclear explosion at the first zombie. After 120 frames it asserts that the board is empty and the pattern is gone. It never looks at Global.Money, so a blast kill that skips the payout would pass unnoticed, even though the comment in the knock test says each kill pays 100. The fix is to count the zombies on the board just before ApplyExplosion and assert 1000 + 100 × that count once Zombies() is empty. Stopping patterns and clearing GameLevelManager.Instance.Zombies means no new zombie can spawn between the count and the check, so the count is exactly the number killed. The count is at least one, because the test already indexes Zombies()[0]. If all six of the first wave are present, the expected money is 1600. Today nothing is asserted at that point.

I take the count rather than hard-coding six. The test waits only 30 plus 15 frames after starting, and I do not want the check to depend on the whole wave having spawned by then. Whatever was on the board is what the blast removed, and that is what it must pay for.

The level's survivor is still pending at that moment. The test's own comment says a survivor is still to come, and it asserts STATE_RUN later. So no survivor payout should mix into the money check. I put the money assertion right after the pattern assertion, before the extra 60 frames.

ASurvivorReachingThePlayerPaysItsMoney places a survivor opposite the wave so no zombie scares it. It then steps single frames until Enemies.Survivors is empty, up to 300, and expects 1200. The survivor variable it takes is never used, and the premise that the survivor is never scared is never checked. A survivor could get scared, recover, and still arrive, and the test would not notice. AScaredSurvivorFleesWithoutPaying repeats the same loop word for word. Both tests also compute the angle inline from Enemies.Patterns[0].InitialAngle times Mathf.Rad2Deg, one of them with the +180 modulo 360 twist.

I factor out three private helpers. WaveAngle gives the wave's direction in degrees, which is the unit AddSurvivor is already called with. AwayFromWave gives the opposite direction, and the 30° → 210° example moves into its comment. UntilSurvivorsGone steps up to a given number of frames, stopping early once Enemies.Survivors is empty, and returns whether any survivor was seen in Survivor.STATE_SCARED along the way.

Returning that flag lets the reaching test assert its premise with Assert.False in the same call that drives the frames. The loop bound and the early stop stay the same as the two loops they replace: i < frames && Enemies.Survivors.Count > 0, with host.Frames(1) per step. So the 300-frame budget behaves as before.

I check the state before each frame rather than after. The list is rechecked at the top of each step, so a survivor removed on the last frame is never read after it is gone. The flag uses Any over Enemies.Survivors. The file already imports System.Linq and calls Single and Cast, so no new import is needed.

In the scared test the flag is ignored. The survivor has already been asserted scared and then escaping before the loop runs, so the loop only serves to let it leave. Its money check of 1000 stays as it is, and its near angle now comes from WaveAngle with the same value as before.

Two new facts cover cases nothing tests today. The first adds two survivors opposite the wave, at AwayFromWave() and 20° beyond it modulo 360, each with 200 as the last AddSurvivor argument as in the existing test. It asserts both are in Enemies.Survivors, that neither was scared, that the list empties within 300 frames, and that the money is 1000 + 2 × 200 = 1400. This pins down that rescues add up per survivor rather than paying once.

I offset the second survivor by 20° so the two do not start on the same spot, and 20° past the far side is still well away from the wave's direction. I keep the 300-frame budget because both walk the same distance of 5 in parallel.

The second new fact mixes the two existing placements. One survivor goes at distance 5 away from the wave, and one at distance 1 along WaveAngle(), the placement the scared test already relies on. I give it 400 frames, since the scared test itself uses 40 + 40 frames and then up to 300 more. UntilSurvivorsGone must report true, because the near survivor gets scared, and the board must end empty with 1200: only the calm survivor pays.

This is the case most likely to break if the payout were tied to the survivor list emptying instead of to each arrival. Neither single-survivor test can catch that.

No existing check is dropped or loosened. The knock test is untouched, the scared test keeps its state and money assertions, and the reaching test gains one assertion while keeping its empty-list and 1200 checks. The public Zombies() helper, which the ball tests use both for distances to the player and for waiting until fewer than six remain, keeps its signature and behaviour. The new helpers are private and sit next to it.

@@ -13,6 +13,32 @@
 	internal static Enemy[] Zombies()
 	{
 		return Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>().ToArray();
+	}
+
+	// The wave's direction, in degrees as AddSurvivor takes it
+	private static float WaveAngle()
+	{
+		return Enemies.Patterns[0].InitialAngle * Mathf.Rad2Deg;
+	}
+
+	// The direction opposite the wave, in degrees, so no zombie scares a survivor placed there:
+	// 30° gives 210°.
+	private static float AwayFromWave()
+	{
+		return (WaveAngle() + 180) % 360;
+	}
+
+	// Runs up to _frames frames, ending early once every survivor is gone; tells whether any
+	// survivor was seen scared meanwhile.
+	private static bool UntilSurvivorsGone(Host _host, int _frames)
+	{
+		bool scared = false;
+		for(int i = 0; i < _frames && Enemies.Survivors.Count > 0; i++)
+		{
+			scared |= Enemies.Survivors.Any(s => s.State == Survivor.STATE_SCARED);
+			_host.Frames(1);
+		}
+		return scared;
 	}
 
 	// Faces the wave and throws a normal ball straight ahead; waits for its run to end
@@ -86,10 +112,14 @@
 		GameLevelManager.Instance.Zombies.Clear();
 		Enemies.StopPatterns();
 		host.Frames(15);
+		// No zombie can spawn any more, so whatever is on the board now is what the blast kills.
+		int present = Zombies().Length;
 		Enemies.ApplyExplosion(Zombies()[0].Character.transform.position, BallManager.EXPLOSION_DAMAGE_NUCLEAR, 50, Ball.FORCE_BLAST);
 		host.Frames(120);
 		Assert.Empty(Zombies());
 		Assert.DoesNotContain(wave, Enemies.Patterns);
+		// Blast kills pay like knocks: 100 each.
+		Assert.Equal(1000 + 100 * present, Global.Money);
 		// a survivor still to come: no victory yet
 		host.Frames(60);
 		Assert.Equal(WorldEngine.STATE_RUN, WorldEngine.Instance.State);
@@ -102,16 +132,11 @@
 	public void ASurvivorReachingThePlayerPaysItsMoney()
 	{
 		Host host = Running();
-		// The direction opposite the wave, in degrees, so no zombie scares the survivor: 30° gives
-		// 210°.
-		float away = (Enemies.Patterns[0].InitialAngle * Mathf.Rad2Deg + 180) % 360;
-		Enemies.AddSurvivor(0, 5, 10, away, 200);
+		// Placed opposite the wave, so no zombie scares the survivor.
+		Enemies.AddSurvivor(0, 5, 10, AwayFromWave(), 200);
 		Survivor survivor = Enemies.Survivors.Single();
-		// Up to 300 frames, ending early once the survivor is gone.
-		for(int i = 0; i < 300 && Enemies.Survivors.Count > 0; i++)
-		{
-			host.Frames(1);
-		}
+		// Up to 300 frames, ending early once the survivor is gone; it is never scared on the way.
+		Assert.False(UntilSurvivorsGone(host, 300));
 		Assert.Empty(Enemies.Survivors);
 		Assert.Equal(1200, Global.Money);
 	}
@@ -120,7 +145,7 @@
 	public void AScaredSurvivorFleesWithoutPaying()
 	{
 		Host host = Running();
-		float near = Enemies.Patterns[0].InitialAngle * Mathf.Rad2Deg;
+		float near = WaveAngle();
 		// Placed along the wave's direction so zombies come close enough to scare it.
 		Enemies.AddSurvivor(0, 1, 10, near, 200);
 		Survivor survivor = Enemies.Survivors.Single();
@@ -128,11 +153,37 @@
 		Assert.Equal(Survivor.STATE_SCARED, survivor.State);
 		host.Frames(40);
 		Assert.Equal(Survivor.STATE_ESCAPE, survivor.State);
-		for(int i = 0; i < 300 && Enemies.Survivors.Count > 0; i++)
-		{
-			host.Frames(1);
-		}
+		UntilSurvivorsGone(host, 300);
 		Assert.Empty(Enemies.Survivors);
 		Assert.Equal(1000, Global.Money);
 	}
+
+	[Fact]
+	public void EverySurvivorReachingThePlayerPaysItsOwnMoney()
+	{
+		Host host = Running();
+		// Two survivors away from the wave, 20° apart so they do not start on the same spot.
+		Enemies.AddSurvivor(0, 5, 10, AwayFromWave(), 200);
+		Enemies.AddSurvivor(0, 5, 10, (AwayFromWave() + 20) % 360, 200);
+		Assert.Equal(2, Enemies.Survivors.Count);
+		Assert.False(UntilSurvivorsGone(host, 300));
+		Assert.Empty(Enemies.Survivors);
+		// Each one pays: 1000 + 2 * 200 = 1400.
+		Assert.Equal(1400, Global.Money);
+	}
+
+	[Fact]
+	public void OnlyTheSurvivorThatIsNotScaredPays()
+	{
+		Host host = Running();
+		Enemies.AddSurvivor(0, 5, 10, AwayFromWave(), 200);
+		// Placed as in the scared survivor test: close, along the wave's direction.
+		Enemies.AddSurvivor(0, 1, 10, WaveAngle(), 200);
+		Assert.Equal(2, Enemies.Survivors.Count);
+		// The scared one needs 40 + 40 frames to escape before fleeing, hence the longer run.
+		Assert.True(UntilSurvivorsGone(host, 400));
+		Assert.Empty(Enemies.Survivors);
+		// Only the survivor away from the wave pays: 1000 + 200 = 1200.
+		Assert.Equal(1200, Global.Money);
+	}
 }
